Request timestamps always end in the fixed offset -04:00, whatever zone the stored date and time belong to. A caller elsewhere, or in the same place once the clocks change, sends a time that is hours off and cannot correct it.

Add a readable and writable setting named "TimestampOffset". It should accept Z or a signed hh:mm value up to 14:00 either way. Empty text should bring back -04:00, and anything else should fail with error 593 and keep the previous value. The default stays -04:00, and a reset returns to it.

The timestamp writer puts out the stored date from a9(), the letter T, the stored time from bh(), and then the literal text -04:00. The first two values can vary, but the last cannot. The comment beside it says as much: the offset is fixed and does not depend on the machine's time zone. So the instant a request describes is right only when the stored clock time really belongs to a zone four hours behind UTC.

The size of the error is easy to see. Take a stored date of 2024-05-06 and a stored time of 10:00:00, meant as local time in a zone at +02:00. The present lines write 2024-05-06T10:00:00-04:00, which is 14:00 UTC. The caller means 08:00 UTC, so the request is six hours late. Even a caller who is at -04:00 in summer is an hour out in winter, when the zone moves to -05:00.

A caller could try to compensate by shifting the stored date and time into the -04:00 zone. I don't like that as an answer. telronex40cs already copies a9() into a timestamp of its own, so a shifted date would reach that code as well, and near midnight it would be the wrong day. The offset is the part that is wrong, so the offset is the part that should be adjustable.

Another option is to take the offset from the machine automatically. That would change what every existing caller outside -04:00 sends, without their asking for it. It would also be a guess whenever the stored date and time were set by hand for another place or another season. An explicit value with today's text as the default avoids both problems: whoever sets nothing gets exactly the same bytes as before.

The natural home for it is the named settings, next to the CSP and COD ones. Each branch there, apart from the request, response, Warning and XPath ones, has the same shape: when setting.b() is true the current value is returned, otherwise the new value is stored from the setting. I follow that shape for "TimestampOffset", reading the text with setting.f() as the product version branch does. Names not matched here are probably passed on to a base class, so it is worth checking that nothing further down already answers to this name.

Unlike its neighbours, this value should be checked when it is written. It lands directly inside a timestamp element through writer.k, so a typing slip such as 0200 would yield a malformed date-time that surfaces only as an obscure rejection from the server. I accept Z, or exactly six characters made of a sign, two digits, a colon and two digits, with minutes below 60 and a total of no more than 14:00. That bound is the one XML Schema places on time zone offsets. Anything else raises telronex40eh with code 593, and because the field is assigned only after the check passes, the earlier value survives a failed write.

The digit pairs need some care. A plain integer parse would accept a blank or a sign inside the pair, so that "+ 2:00" or "+-2:00" could slip through. Parsing with NumberStyles.None allows digits only, and the invariant culture keeps the outcome independent of the machine's regional settings. With these rules "+05:30" and "-14:00" pass, while "+14:01", "+02:60", "0200" and a lower-case "z" are refused.

Empty text deserves a defined meaning. Storing it literally would leave a timestamp with no zone at all, and refusing it would leave no way back to the default short of a full reset or writing out -04:00 again. I treat null or empty as a request for -04:00, which gives configuration code a simple way to undo an earlier choice.

Reset matters too. dh is described as restoring defaults, so an offset left over from earlier work must not survive it. The default text goes into one constant used by the field initialiser, by dh and by the empty-value case, so the three cannot drift apart. The summary on dh lists the values it sets, so it has to mention the offset, and the comment in the timestamp writer stops being true and has to say where the text comes from now. A caller who resets an object has to set the offset again afterwards, just like any other setting restored there.

A test should pin the untouched case first: with no setting written, the sample above still ends in -04:00 and reading "TimestampOffset" returns -04:00. After writing "+02:00" the same stored values should give 2024-05-06T10:00:00+02:00, and after "Z" they should end in Z. Then writing "+14:01" should raise 593 with the previous value still readable, and both an empty write and a call to dh should bring -04:00 back. The limits "+14:00" and "-14:00" belong in the accepted set.

@@ -48,6 +48,12 @@
 	/// </summary>
 	protected internal telronex40be afs = new telronex40be();
 	protected internal telronex40be aft = new telronex40be();
+	private const string DefaultTimestampOffset = "-04:00";
+	/// <summary>
+	/// UTC offset written after the time in request timestamps. The "TimestampOffset" setting
+	/// reads and writes it, and dh restores the default.
+	/// </summary>
+	private string timestampOffset = DefaultTimestampOffset;
 	protected internal telronex40be afu = new telronex40be();
 	protected internal telronex40be afv = new telronex40be();
 	protected internal telronex40be afw = new telronex40be();
@@ -343,6 +349,34 @@
 	}
 	
 	/// <summary>
+	/// Accepts "Z" or a signed hh:mm of at most 14:00, such as "+05:30". Empty text restores the
+	/// default. Anything else raises error 593 and leaves the stored offset as it was.
+	/// </summary>
+	private void setTimestampOffset(string value)
+{
+		if (string.IsNullOrEmpty(value)) {
+			timestampOffset = DefaultTimestampOffset;
+			return;
+		}
+		bool valid = value == "Z";
+		if (value.Length == 6 && (value[0] == '+' || value[0] == '-') && value[3] == ':') {
+			// NumberStyles.None allows digits only, so a blank or a second sign is refused.
+			System.Globalization.NumberStyles style = System.Globalization.NumberStyles.None;
+			System.IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+			int hours;
+			int minutes;
+			valid = int.TryParse(value.Substring(1, 2), style, culture, out hours)
+				&& int.TryParse(value.Substring(4, 2), style, culture, out minutes)
+				&& minutes < 60
+				&& hours * 60 + minutes <= 14 * 60;
+		}
+		if (!valid) {
+			throw new telronex40eh(593, "The TimestampOffset setting must be Z or a signed hh:mm value of at most 14:00.");
+		}
+		timestampOffset = value;
+	}
+	
+	/// <summary>
 	/// Bits only accumulate; this method cannot clear one, so only dh resets the field.
 	/// </summary>
 	public void a(long value) {
@@ -351,11 +385,13 @@
 	
 	/// <summary>
 	/// Restores defaults: it clears flags, SmartPost values, dry-ice state, the package list and
-	/// the request, reply and warning buffers, and sets "IN", "LB" and "1.0". It also replaces
-	/// base.ap with a fresh parser, which ab and aa then use, and finishes with cx().
+	/// the request, reply and warning buffers, and sets "IN", "LB", "1.0" and the default
+	/// timestamp offset. It also replaces base.ap with a fresh parser, which ab and aa then use,
+	/// and finishes with cx().
 	/// </summary>
 	public virtual void dh() {
 		ac(4);
+		timestampOffset = DefaultTimestampOffset;
 		afp = false;
 		afq = false;
 		ar = true;
@@ -480,8 +516,9 @@
 		writer.k(a9());
 		writer.k("T");
 		writer.k(bh());
-		// The offset is fixed text and does not depend on the machine's time zone.
-		writer.k("-04:00");
+		// The offset comes from the "TimestampOffset" setting. It does not follow the machine's
+		// time zone, so a caller in another zone has to set it.
+		writer.k(timestampOffset);
 		writer.c(element);
 	}
 	
@@ -1150,6 +1187,13 @@
 				return a7();
 			}
 			ak(setting.f());
+		} else if (setting.a("TimestampOffset"))
+		{
+			if (setting.b())
+			{
+				return timestampOffset;
+			}
+			setTimestampOffset(setting.f());
 		} else if (setting.a("CODReferenceIndicator"))
 		{
 			if (setting.b())
